The action tests only cover a saved last-use time backdated by an hour, or no saved time at all. Nothing checks that a recently saved last-use time keeps a funded action waiting. That gap would hide a game that ignores or misreads the saved time.

The `CooledDown` helper always writes `Award_LastTimes_{action}` as an hour before now, so every saved time in the tests is one that has already opened the action. The gold test then shows that with 3,000,000 gold, 5000 honor and a hired cartoonist, `ActionEvent_4` reports `Possible` after a short wait and the popup offers `StartButton`. If the game skipped the saved time and opened any funded action, that test would still pass. The other cases use a saved time an hour old or a new game with no saved time, so they do not catch this either.

The smallest fix is to let the helper take how many hours ago the cooldown started. The default stays at one, so every existing call such as `CooledDown(4)` still writes the same value as today. A new test then saves the time as now with `CooledDown(4, 0)`. I prefer this to a second helper that writes `DateTime.Now` directly, because the save key and the culture note live in one place, and the two cases differ only in that argument. I do not guess a partial backdate such as half an hour. The cooldown's length is not fixed anywhere in this file, so only "now" is certain to still be running.

The new case uses the same funds and hire as the gold run. That way the cooldown is the only reason left for the action to stay shut. It checks that `button.Possible` is inactive after the same `Host.Wait(1.1f)`, and that the popup shows `Wait` and no `StartButton`. It also checks that gold stays at 3,000,000. The test does not tap `ActionStart`, since that button is hidden.

With `CooledDown(4)` the saved time is one hour ago, just as now. With `CooledDown(4, 0)` it is now, which `ToString` writes under the session's invariant culture and which should leave action 4 waiting. Dropping the fractional seconds only moves that time slightly earlier, which is still well inside any cooldown.

@@ -10,12 +10,12 @@
 
 public class ActionTests : Play
 {
-	/// <summary>The action's cooldown started an hour ago.</summary>
-	void CooledDown(int action)
+	/// <summary>The action's cooldown started the given number of hours ago, one by default.</summary>
+	void CooledDown(int action, double hours = 1)
 	{
 		// This must be written before StartMain, since the game reads the time when it loads;
 		// ToString follows the invariant culture the session sets.
-		Saved(string.Format("Award_LastTimes_{0}", action), DateTime.Now.AddHours(-1).ToString());
+		Saved(string.Format("Award_LastTimes_{0}", action), DateTime.Now.AddHours(-hours).ToString());
 	}
 
 	[Fact]
@@ -57,6 +57,27 @@
 		Assert.Equal(fame + 5000m / popup.Rank, Main.Honor);
 		Assert.Contains("Action_004_history_", Main.cartoonists[0].history);
 		Assert.Equal(Main.cartoonists[0].history, PlayerPrefs.GetString("Person_000_history"));
+	}
+
+	[Fact]
+	public void ARecentLastUseKeepsTheActionWaiting()
+	{
+		// The same funds as the gold run above, but the last use is saved as now, so the cooldown
+		// has only just begun and the action must stay shut.
+		CooledDown(4, 0);
+		Saved("Gold", "3000000");
+		Saved("Honor", "5000");
+		StartMain();
+		Hire(0);
+		ActionEvent button = Get<ActionEvent>("ActionEvent_4");
+		Host.Wait(1.1f);
+		Assert.False(button.Possible.activeSelf);
+
+		Run("tap ActionEvent_4 Buy");
+		ActionPopup popup = Get<ActionPopup>("ActionPopup");
+		Assert.True(popup.Wait.activeSelf);
+		Assert.False(popup.StartButton.activeSelf);
+		Assert.Equal(3000000m, Main.Gold);
 	}
 
 	[Fact]
